The ratings header panel offers Edit and Delete, and both act on whichever row is current in the grid, but the strip beside the buttons never says which rating that is. The name only goes to the status bar, well away from the buttons. Show the selected rating's name in the filter strip, next to the show-deleted checkbox, and say so plainly when nothing is selected. It should follow selection, add, edit, delete and filter changes, cope with long or blank names, and give way when the strip is too narrow. Buttons, status bar and filtering keep working as they do.

The panel's behaviour hangs on one piece of state, the grid's CurrentDataRow. The comment at the top of the file says that it decides which buttons are enabled, what the status bar shows and which row a delete removes. The user sees the first effect as enabled or greyed buttons and the second as text in the status bar. Nothing in the filter strip puts the name of the row next to the controls that act on it.

That gap matters most for Delete. If the grid has scrolled, or the user has just toggled the deleted-rows checkbox, an enabled button says only that some row is current. Checking which one means finding the highlight in the grid or looking at the status bar. I want the answer inside the header panel, in the strip that already sits level with the buttons.

The filter strip is the natural home. In the code I am touching it gets a fixed starting height of 40 and is made visible, and when its bounds are set the only control placed in it is checkBoxShowDeleted, which is centred vertically. The space to the left of that checkbox is unused by this class. The inherited panel could probably hold other controls for sibling views, so it is worth a look on screen that nothing else sits there.

I considered writing the name into the panel's main title instead. That title belongs to the whole list of ratings and probably feeds window captions too, so changing it on each selection would alter texts that other parts may rely on. The inherited information labels are another candidate, but their size takes part in the height of the information panel, and filling them would move everything below. A label in the strip leaves both alone.

The label is a private field of this class, created with the instance, so it exists before any layout or button refresh can ask for it. It joins the strip when the filters are initialized, behind a check that it is not already a child, so a second initialization does not configure it again or hide it. It starts hidden, because it has no useful bounds until the strip's own bounds are set.

Its placement has to come after the checkbox's, since its width is whatever lies between the strip's left margin and the checkbox. With a widthMargin of 5 and a checkbox whose left edge is at 195, the label starts at 5 and is 195 minus 10, so 185 wide, ending at 190, one margin short of the checkbox. It takes the full height of the strip with its text aligned to the middle, which puts it on the same line as the centred checkbox.

A narrow window needs a rule as well. If the checkbox's left edge is at 50 with the same margin, only 40 pixels remain, and a label that size would show a fragment of the prefix and nothing of the name. I set a minimum of 60 and hide the label below it. That also covers a zero or negative width, which the subtraction gives when the checkbox is pushed to the left edge. At exactly 60 it is still shown.

Now the text. With a row named Excellent selected, today's enableEditButtons turns Add on and goes on to decide Edit and Delete, and the strip shows no name. Under the new lines the same call first sets the label to "Selected: Excellent". With no current row, or no grid at all, it reads "No rating selected", which also explains why Edit and Delete are greyed out.

Names are user data, so a few shapes need care. A blank or missing name would leave a dangling prefix, so it becomes "Selected: (no name)". A name such as "R&D" would lose its ampersand to mnemonic handling in a Windows Forms label, so I switch that off. A name longer than the space is cut with an ellipsis, and the framework's label offers the full text as a tooltip in that case.

The subtle case is a row that has just been deleted. The grid may still hand back a DataRow whose current values are gone, and indexing such a row throws. A caption must not turn a successful delete into an exception, so I ask the row whether it has a default version before reading the name. That is false for a deleted or removed row and true for an ordinary one, and also true for a freshly created row that has not joined its table yet, so it fits better than testing the row state against a list. A row without readable values counts as no selection.

For keeping the label current I hook into methods that already follow the selection. enableEditButtons has to run whenever the current row changes for the buttons to be right, and it probably also runs after each successful add, edit and delete. SetStatusBar publishes the same name, so refreshing there keeps the two displays in step. In both I refresh the label first, ahead of the existing conditions, because the label must also change when there is no row, which is exactly when SetStatusBar does nothing else.

The checkbox handler needs its own refresh. Applying the filter can move or clear the grid's current row, and the handler today only calls ApplyFilter. The grid probably notifies the panel when its selection moves, but that still has to be checked, and a refresh right after the filter costs almost nothing. I keep it inside the existing grid check, so a change without a grid still has no effect. I do not re-evaluate the buttons there, since that is a separate behaviour nobody is asking for.

Nothing changes for the code that builds the panel. One chart view constructs it with a status bar, grid and module, another passes a toolbar panel as a fourth argument, and both constructors keep their signatures. The status bar's existing conditions stay where they are, with the same read of the row behind them. The comment on SetStatusBar that promises nothing changes without a row or a status bar would become untrue, so it is reworded to cover only the status bar, and the file's opening comment gains the strip.

A test should pin the three texts: a named row, a blank name, and no row or no grid. It should also cover a DataRow deleted from its table, expecting "No rating selected" and no exception from the label refresh, and a rename that shows the new name once enableEditButtons has run. For layout, checkbox positions that leave 59 and 60 pixels fix the boundary between hidden and shown, and initializing the filters twice should leave a single label in the strip.

@@ -4,8 +4,9 @@
  * view. InitializePanel lays the panel out once in a fixed order; ResizePanel redoes the layout
  * whenever the hosting width or top changes. The loaded ratings table is shared by reference with
  * the controller. The grid's CurrentDataRow drives which buttons are enabled, what the status bar
- * shows and which row a delete removes. After every successful change the panel and the grid are
- * marked dirty and the grid's menu items are refreshed.
+ * shows, which rating the filter strip names as selected and which row a delete removes. After
+ * every successful change the panel and the grid are marked dirty and the grid's menu items are
+ * refreshed.
  */
 #region "Using"
 
@@ -31,6 +32,19 @@
         #region "Declarations"
 
         private const string MODULENAME = "RatingInfoPanelView.cs";
+
+        // Texts of the selected-rating label in the filter strip.
+        private const string SELECTEDRATINGPREFIX = "Selected: ";
+        private const string NORATINGSELECTED = "No rating selected";
+        private const string UNNAMEDRATING = "(no name)";
+
+        // With less room than this the label could not show a useful part of a name, so it is
+        // hidden instead.
+        private const int SELECTEDRATINGMINWIDTH = 60;
+
+        // Names the rating that Edit and Delete act on. It belongs to this view only, so it is
+        // created here and not with the inherited controls.
+        private readonly System.Windows.Forms.Label labelSelectedRating = new System.Windows.Forms.Label();
 
         #endregion
 
@@ -259,6 +273,9 @@
                 40
                 );
             panelFilteringObjects.Visible = true;
+
+            // The label is only added here; SetFiltersBounds places and shows it.
+            InitializeSelectedRating();
         }
 
         /// <summary>
@@ -378,6 +395,8 @@
             if (currentDatagridView != null)
             {
                 currentDatagridView.ApplyFilter(currentID, checkBoxShowDeleted.Checked);
+                // The filter can move or clear the grid's current row.
+                UpdateSelectedRating();
             }
         }
 
@@ -727,6 +746,9 @@
                 checkBoxShowDeleted.Top = (panelFilteringObjects.Height - checkBoxShowDeleted.Height) / 2;
             checkBoxShowDeleted.Visible = true;
             checkBoxShowDeleted.BringToFront();
+
+            // The label ends just before the checkbox, so the checkbox must be placed first.
+            SetSelectedRatingBounds();
         }
 
         /// <summary>
@@ -750,10 +772,13 @@
 
         /// <summary>
         /// Shows the rating name of the grid's selected row as the status bar's current parent.
-        /// Without a grid, a selected row or a status bar, nothing changes.
+        /// Without a grid, a selected row or a status bar, the status bar is left as it is. The
+        /// selected-rating label is refreshed in every case.
         /// </summary>
         override public void SetStatusBar()
         {
+            UpdateSelectedRating();
+
             if (currentDatagridView != null)
             {
                 if (currentDatagridView.CurrentDataRow != null)
@@ -771,10 +796,13 @@
 
         /// <summary>
         /// Add is always enabled. Edit and Delete need a grid with a current row, because both act
-        /// on that row.
+        /// on that row. The selected-rating label is refreshed along with them, so it names the row
+        /// the buttons act on.
         /// </summary>
         override public void enableEditButtons()
         {
+            UpdateSelectedRating();
+
             buttonAdd.Enabled = true;
 
             if (currentDatagridView != null)
@@ -858,5 +886,97 @@
         }
 
         #endregion
+
+        #region "Methods (Private)"
+
+        /// <summary>
+        /// Adds the selected-rating label to the filter strip once. It stays hidden until
+        /// SetSelectedRatingBounds has given it a place.
+        /// </summary>
+        private void InitializeSelectedRating()
+        {
+            if (!panelFilteringObjects.Controls.Contains(labelSelectedRating))
+            {
+                labelSelectedRating.AutoSize = false;
+                // Long names are cut with an ellipsis, and an ampersand in a name is shown as is.
+                labelSelectedRating.AutoEllipsis = true;
+                labelSelectedRating.UseMnemonic = false;
+                labelSelectedRating.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                labelSelectedRating.Visible = false;
+                panelFilteringObjects.Controls.Add(labelSelectedRating);
+            }
+
+            UpdateSelectedRating();
+        }
+
+        /// <summary>
+        /// Fills the space between the strip's left margin and the checkbox, or hides the label
+        /// when that space is too narrow. For example, with the checkbox at 195 and a widthMargin
+        /// of 5, the label starts at 5 and is 185 wide.
+        /// </summary>
+        private void SetSelectedRatingBounds()
+        {
+            int selectedWidth = checkBoxShowDeleted.Left - widthMargin * 2;
+            bool hasRoom = selectedWidth >= SELECTEDRATINGMINWIDTH;
+
+            if (hasRoom)
+            {
+                // The label is as high as the strip; its text is centered vertically, level with
+                // the checkbox.
+                if (labelSelectedRating.Left != widthMargin) labelSelectedRating.Left = widthMargin;
+                if (labelSelectedRating.Top != 0) labelSelectedRating.Top = 0;
+                if (labelSelectedRating.Width != selectedWidth) labelSelectedRating.Width = selectedWidth;
+                if (labelSelectedRating.Height != panelFilteringObjects.Height) labelSelectedRating.Height = panelFilteringObjects.Height;
+            }
+
+            labelSelectedRating.Visible = hasRoom;
+        }
+
+        /// <summary>
+        /// Writes the name of the grid's selected rating into the label, or a fixed text when no
+        /// rating is selected.
+        /// </summary>
+        private void UpdateSelectedRating()
+        {
+            string strText = NORATINGSELECTED;
+            string ratingName = GetSelectedRatingName();
+
+            if (ratingName != null)
+            {
+                if (ratingName.Trim().Length == 0)
+                {
+                    ratingName = UNNAMEDRATING;
+                }
+                strText = SELECTEDRATINGPREFIX + ratingName;
+            }
+
+            if (labelSelectedRating.Text != strText) labelSelectedRating.Text = strText;
+        }
+
+        /// <summary>
+        /// Returns null when there is no grid, no current row, or a current row whose values can no
+        /// longer be read.
+        /// </summary>
+        private string GetSelectedRatingName()
+        {
+            string ratingName = null;
+
+            if (currentDatagridView != null)
+            {
+                System.Data.DataRow selectedRow = currentDatagridView.CurrentDataRow;
+
+                // A row that was just deleted has no default version, and reading it would throw.
+                if (selectedRow != null && selectedRow.HasVersion(System.Data.DataRowVersion.Default))
+                {
+                    var suRatings = new Ratings();
+                    ratingName = selectedRow[suRatings.FIELD_RATINGNAME].ToString();
+                    suRatings = null;
+                }
+            }
+
+            return ratingName;
+        }
+
+        #endregion
     }
 }
